The diff report entry can only be consumed through Match, whose handlers return nothing. A caller that wants a value out of an entry has to capture a variable and assign it from inside an action. Match also silently skips a kind it has no branch for. ToString repeats the whole dispatch on kind by hand, with its own default. The entry should offer a way to dispatch on its kind that returns the handler's result, and fails loudly on an unhandled kind. Its own text formatting should go through that same path, and its output must not change.

The entry is a hand-rolled tagged union. A private Kind enum picks the variant, and only the fields that variant's factory sets hold data. Callers get at those fields in four ways: the Is methods, the throwing Get methods, the chainable If methods and Match. The If methods and Match each take an Action. Match invokes the action paired with the current kind and returns void. Its default branch does nothing, so a kind with no case is ignored without any signal.

That suits side effects, like adding to a set of seen names, which is how Match is used today. It is awkward for the most common thing a report consumer does, which is turning an entry into something: a line of text, a count, a decision. With only Match, the caller declares a local, assigns it from inside one of seven lambdas, and then reads it afterwards. The compiler cannot tell that the local was assigned on every path. The silent default in Match means that if a kind were ever added without a branch, the local would simply keep its initial value.

ToString shows the gap from the inside. It does not use Match at all. It has its own switch over this.kind with seven branches, each reading the private fields directly, and a default that throws InvalidProgramException. So the class already carries two separate dispatch tables over Kind, and the Kind comment lists both as places to update when a variant is added. The one that returns values is private to ToString.

What I want is a value-returning counterpart to Match: one Func per kind, exactly one invoked, and its result returned. ToString can then become a client of it, so there is one returning dispatch instead of an ad hoc one.

The name needs care. The obvious choice is a generic overload of Match, but that would change how existing calls resolve. A test calls Match with six nulls and one lambda, `_ => seen.Add("missing")`. If seen were a set whose Add returns bool, type inference could pick TResult as bool. The better-conversion rule for lambdas then prefers the delegate with a return type, so that call would silently move to the generic overload. It would behave much the same, but it would no longer be the method the caller wrote against. I avoid that by giving the new method its own name, Fold. Existing Match calls cannot bind to it, and nothing about how they resolve changes.

Fold takes seven Func parameters in the same order as Match's actions and uses the same parameter names. Each case calls the matching Get method and returns the function's result. As in Match, that Get guard always passes because the switch has already matched. A caller may still pass null for kinds it knows cannot occur, because only the matching function is invoked.

The default branch is where Fold must differ from Match. There is no value to fall back on, so returning default(TResult) would hide a missing branch behind a null or zero. Fold throws InvalidProgramException instead, the same exception ToString throws today for an unknown kind. That keeps the exception that ToString's documentation names, once ToString goes through Fold.

ToString then becomes a single call to Fold with seven lambdas, each formatting the fields struct it receives rather than the private fields. The output has to stay the same. The format strings and argument order stay exactly as they are: kind, then host, then file or requiredFile or exa, and desiredContents last for the wrong-contents kind. Each fields struct is built from the same private field that ToString reads now, so f.Host equals this.host, f.File equals this.file, f.RequiredFile equals this.requiredFile and f.Exa equals this.exa. The kind is still taken from this.kind inside each lambda, so the enum name printed does not change either. Type inference settles TResult as string, because every lambda returns the result of string.Format.

Take an entry made by FileIsMissing with a null host and a null required file. Today ToString takes the FileIsMissing case and formats "{0}({1}, {2})" with the kind and two nulls. string.Format renders the nulls as empty, so the result is "FileIsMissing(, )". Under the new code, Fold takes its FileIsMissing case and builds the fields struct with Host and RequiredFile both null. The third lambda formats the same string with f.Host and f.RequiredFile and gives the same "FileIsMissing(, )". For a wrong-contents entry holding one value, string.Format still receives the array itself. The text therefore still ends in the array type's name rather than its elements, and I keep that remark as a comment beside the fourth lambda.

I also considered value-returning versions of the If methods. They would need an "otherwise" value for every non-matching kind, and they duplicate what a Fold call with one meaningful function already does. One total dispatch is the smaller and clearer addition. I also considered making Match throw on its default branch to match Fold. That would change an existing public behaviour for no requested reason, so Match keeps its silent default. Its comment gains one sentence pointing callers who need a result to Fold, and noting that Fold throws instead.

The Kind comment is the checklist for adding a variant. It currently says a new value needs a Match branch and a ToString branch, and that without the ToString branch the new kind hits the default there and throws. After the change ToString has no branches of its own. The checklist becomes a Match branch and a Fold branch. The consequence becomes that a missing Fold branch throws, and ToString throws with it because it formats through Fold. The comment also lists the ways callers learn the kind, and Fold joins that list.

Some edge cases are unchanged. Fold with a null function for the entry's own kind throws a NullReferenceException when invoked, just as Match does with a null action. ToString passes all seven lambdas, so it never reaches that case. The desired contents array is still shared, not copied: Fold hands out the same fields struct that the Get method builds. No factory, field or fields struct changes, so every existing construction, Is check, Get call and Match call behaves as before.

A test should check that Fold returns the result of the function for the entry's kind and invokes no other. It should also check that Fold accepts nulls for the non-matching kinds, for example 42 from a FileIsMissing entry with six null functions. ToString should be pinned for at least one host-and-file kind, the missing kind, the wrong-contents kind and an exa kind. For null arguments the expected texts are "FileIsCorrect(, )", "FileIsMissing(, )" and "ExaIsCorrect()". Those tests fix the existing output, so the routing through Fold cannot drift it.

@@ -683,7 +683,8 @@
         // At most one action runs: the one paired with this entry's kind. The others are never
         // invoked, so a caller may pass null for kinds it knows cannot occur. The action for the
         // actual kind must not be null. The default branch does nothing, so a kind without a case
-        // here is silently ignored.
+        // here is silently ignored. Callers that need a value back use Fold, which throws there
+        // instead.
         switch (this.kind)
         {
             case DiffReportEntry.Kind.FileIsCorrect:
@@ -715,6 +716,74 @@
     }
 
     /// <summary>
+    /// Invokes the function that matches the kind of this entry
+    /// with the fields of that kind and returns its result.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The type of the result.
+    /// </typeparam>
+    /// <param name="fFileIsCorrect">
+    /// The file Is Correct.
+    /// </param>
+    /// <param name="fFileIsAllowed">
+    /// The file Is Allowed.
+    /// </param>
+    /// <param name="fFileIsMissing">
+    /// The file Is Missing.
+    /// </param>
+    /// <param name="fFileHasWrongContents">
+    /// The file Has Wrong Contents.
+    /// </param>
+    /// <param name="fFileShouldNotExist">
+    /// The file Should Not Exist.
+    /// </param>
+    /// <param name="fExaIsCorrect">
+    /// The Exa Is Correct.
+    /// </param>
+    /// <param name="fExaShouldNotExist">
+    /// The Exa Should Not Exist.
+    /// </param>
+    /// <returns>
+    /// The result of the function that was invoked.
+    /// </returns>
+    /// <exception cref="InvalidProgramException">
+    /// Thrown when the kind is unknown.
+    /// </exception>
+    public TResult Fold<TResult>(
+        Func<DiffReportEntry.FileIsCorrectFields, TResult> fFileIsCorrect,
+        Func<DiffReportEntry.FileIsAllowedFields, TResult> fFileIsAllowed,
+        Func<DiffReportEntry.FileIsMissingFields, TResult> fFileIsMissing,
+        Func<DiffReportEntry.FileHasWrongContentsFields, TResult> fFileHasWrongContents,
+        Func<DiffReportEntry.FileShouldNotExistFields, TResult> fFileShouldNotExist,
+        Func<DiffReportEntry.ExaIsCorrectFields, TResult> fExaIsCorrect,
+        Func<DiffReportEntry.ExaShouldNotExistFields, TResult> fExaShouldNotExist)
+    {
+        // Exactly one function runs: the one paired with this entry's kind. The others are never
+        // invoked, so a caller may pass null for kinds it knows cannot occur. Unlike Match there
+        // is no result to fall back on, so a kind without a case here throws instead of being
+        // silently ignored.
+        switch (this.kind)
+        {
+            case DiffReportEntry.Kind.FileIsCorrect:
+                return fFileIsCorrect(this.GetFileIsCorrectFields());
+            case DiffReportEntry.Kind.FileIsAllowed:
+                return fFileIsAllowed(this.GetFileIsAllowedFields());
+            case DiffReportEntry.Kind.FileIsMissing:
+                return fFileIsMissing(this.GetFileIsMissingFields());
+            case DiffReportEntry.Kind.FileHasWrongContents:
+                return fFileHasWrongContents(this.GetFileHasWrongContentsFields());
+            case DiffReportEntry.Kind.FileShouldNotExist:
+                return fFileShouldNotExist(this.GetFileShouldNotExistFields());
+            case DiffReportEntry.Kind.ExaIsCorrect:
+                return fExaIsCorrect(this.GetExaIsCorrectFields());
+            case DiffReportEntry.Kind.ExaShouldNotExist:
+                return fExaShouldNotExist(this.GetExaShouldNotExistFields());
+            default:
+                throw new InvalidProgramException();
+        }
+    }
+
+    /// <summary>
     /// Convert to string.
     /// </summary>
     /// <returns>
@@ -725,57 +794,45 @@
     /// </exception>
     public override string ToString()
     {
-        // Each branch formats only the fields its kind sets, so null fields from other variants
-        // never appear in the text.
-        switch (this.kind)
-        {
-            case DiffReportEntry.Kind.FileIsCorrect:
-                return string.Format(
-                    "{0}({1}, {2})",
-                    this.kind,
-                    this.host,
-                    this.file);
-            case DiffReportEntry.Kind.FileIsAllowed:
-                return string.Format(
-                    "{0}({1}, {2})",
-                    this.kind,
-                    this.host,
-                    this.file);
-            case DiffReportEntry.Kind.FileIsMissing:
-                return string.Format(
-                    "{0}({1}, {2})",
-                    this.kind,
-                    this.host,
-                    this.requiredFile);
+        // Each function formats only the fields its kind sets, so null fields from other variants
+        // never appear in the text. Fold throws for a kind it has no case for, which is where the
+        // exception documented above comes from.
+        return this.Fold(
+            f => string.Format(
+                "{0}({1}, {2})",
+                this.kind,
+                f.Host,
+                f.File),
+            f => string.Format(
+                "{0}({1}, {2})",
+                this.kind,
+                f.Host,
+                f.File),
+            f => string.Format(
+                "{0}({1}, {2})",
+                this.kind,
+                f.Host,
+                f.RequiredFile),
             // String.Format applies ToString to the array itself, not to each of its elements.
-            case DiffReportEntry.Kind.FileHasWrongContents:
-                return string.Format(
-                    "{0}({1}, {2}, {3})",
-                    this.kind,
-                    this.host,
-                    this.file,
-                    this.desiredContents);
-            case DiffReportEntry.Kind.FileShouldNotExist:
-                return string.Format(
-                    "{0}({1}, {2})",
-                    this.kind,
-                    this.host,
-                    this.file);
-            case DiffReportEntry.Kind.ExaIsCorrect:
-                return string.Format(
-                    "{0}({1})",
-                    this.kind,
-                    this.exa);
-            case DiffReportEntry.Kind.ExaShouldNotExist:
-                return string.Format(
-                    "{0}({1})",
-                    this.kind,
-                    this.exa);
-            // Every Kind value has a case above, so this is reached only if a kind is added
-            // without a branch here.
-            default:
-                throw new InvalidProgramException();
-        }
+            f => string.Format(
+                "{0}({1}, {2}, {3})",
+                this.kind,
+                f.Host,
+                f.File,
+                f.DesiredContents),
+            f => string.Format(
+                "{0}({1}, {2})",
+                this.kind,
+                f.Host,
+                f.File),
+            f => string.Format(
+                "{0}({1})",
+                this.kind,
+                f.Exa),
+            f => string.Format(
+                "{0}({1})",
+                this.kind,
+                f.Exa));
     }
 
     /// <summary>
@@ -801,9 +858,10 @@
     {
         /// <summary>
         /// Kind is private, so callers learn the kind only through the Is methods, the Get methods,
-        /// the If methods or Match. A new value also needs its own factory, Is method, fields
-        /// struct, Get method, If method, Match branch and ToString branch. Without the ToString
-        /// branch, the new kind reaches the default there and throws.
+        /// the If methods, Match or Fold. A new value also needs its own factory, Is method, fields
+        /// struct, Get method, If method, Match branch and Fold branch. Without the Fold branch,
+        /// the new kind reaches the default there and throws, and ToString throws with it because
+        /// it formats through Fold.
         /// </summary>
         FileIsCorrect,
 
